A filter signature carries a description, but the rendered filter element only shows the name. Anyone reading a generated script has to look up elsewhere what each filter does.

Please make it possible to ask, per filter, for its description to be rendered as an XML comment directly above the element, at the same indent. Multi-line descriptions should stay readable with blank lines dropped, and the comment must stay well-formed even if the text contains double hyphens. Blank descriptions produce no comment. It must be off by default, survive cloning, and leave serialised data as it is.

Render starts a StringBuilder and goes straight to the opening of the filter element, writing the indent, the tag and Name. Description is a stored, serialised property and Clone passes it along, but the element's opening takes nothing from it. The person who opens a rendered script therefore sees a filter name and no hint of its purpose, although the object that wrote the line holds that text.

A comment is the right carrier. Putting the text into an attribute or a child element would change the shape of the filter element, and whatever reads these scripts may not expect that. An XML comment sits outside the element and a conforming parser treats it as no content. I still want to check that the consumer of the script really tolerates comments between filters, which is one more reason to keep this opt-in.

The choice needs to live on the signature. An overload of Render with an extra argument looks tempting, but FilterScript keeps its Operations as a list of FilterSignature and probably renders each one through the one-argument Render it already has, so an overload would never be reached from there. A settable IncludeDescription property is picked up by the existing Render, whoever calls it. I also leave the constructor alone: it is marked JsonConstructor, and MeshLab.cs calls it with name, key, description and parameters. The price is one mutable property among get-only neighbours, which I accept for a display setting.

The properties beside it carry DataMember and this one deliberately does not. It describes how to write a filter out, not what the filter is, so it should stay out of the serialised form, and a signature read back from saved data starts with the setting off. Equality keeps resting on PythonName alone, as the header says, so two signatures that differ only in this setting still compare equal.

Clone is the one other place that must know about the setting. It builds the copy through the four-argument constructor, so without help a copy would silently fall back to the default and lose its comment. An object initializer on that expression carries the value over, and the summary above it should mention this.

Take a signature named Close Holes with the description "Fills holes.", no parameters and an indent of two spaces. Today Render gives the single line `  <filter name="Close Holes"/>`. With the setting off it still gives exactly that. With it on, the result is `  <!-- Fills holes. -->` followed on the next line by the same filter line. The final TrimEnd only touches the end of the text, so the leading comment and its indent are safe.

Longer text needs more care. Filter descriptions may well span several lines, and pasting them raw would break the indentation. I split on carriage return and line feed, trim each piece, drop the blank ones, and write either a one-line comment or a block whose lines sit one Indent deeper than the markers. A description that is null or only whitespace returns early, so no empty comment appears.

The other trap is that XML forbids two adjacent hyphens inside a comment. Escaping is no help, since entities are not interpreted there, so I put a space between them. A single Replace is not enough: "care---" becomes "care- --" after one pass, which still holds a pair, so the replacement repeats until none is left and ends at "care- - -". A description of "Edge length -- in units." followed by an empty line and "Use with care---" thus becomes a block with the two lines "Edge length - - in units." and "Use with care- - -". A hyphen at the very end is harmless, because a space or a line break always separates it from the closing marker.

Tests should pin down that output with the setting off matches today's, that one-line and multi-line descriptions come out in their two forms, and that null and whitespace descriptions add nothing. They should also parse a rendered element with hyphen runs using an XML reader, confirm that a clone keeps the setting and that changing the clone's setting leaves the source alone, and check that the serialised JSON has no new member.

@@ -1,6 +1,7 @@
 /*
  * Holds a filter's names, description and parameter list, and writes them out as an XML-like
- * filter element. Rendering nests each parameter's own Render output one Indent deeper, and
+ * filter element, on request with the description as a comment above it. Rendering nests each
+ * parameter's own Render output one Indent deeper, and
  * equality and hashing both rest on PythonName alone, so they agree when used in sets or
  * dictionaries.
  */
@@ -24,6 +25,11 @@
         public string Description { get; }
         [DataMember]
         public List<FilterParameter> Parameters { get; }
+        /// <summary>
+        /// When set, Render puts Description in a comment above the filter element. This only
+        /// affects rendering, so it is not a data member and stays out of the serialised form.
+        /// </summary>
+        public bool IncludeDescription { get; set; }
         [JsonConstructor]
         public FilterSignature(string name, string pythonName, string description, List<FilterParameter> parameters)
         {
@@ -35,10 +41,13 @@
 
         /// <summary>
         /// Each parameter is cloned through its own Clone, so edits to the copy's parameters leave
-        /// the original's list untouched.
+        /// the original's list untouched. The copy keeps the IncludeDescription setting.
         /// </summary>
         public FilterSignature Clone()
-            => new FilterSignature(Name, PythonName, Description, Parameters.Select(p => p.Clone()).ToList());
+            => new FilterSignature(Name, PythonName, Description, Parameters.Select(p => p.Clone()).ToList())
+            {
+                IncludeDescription = IncludeDescription
+            };
 
         public override string ToString()
             => $"{PythonName} ({Parameters.Count} parameters)";
@@ -46,6 +55,8 @@
         public override string Render(string indent)
         {
             var text = new StringBuilder();
+            if (IncludeDescription)
+                AppendDescription(text, indent);
             text.Append(indent + $"<filter name=\"" + Name + "\"");
             // A null or empty list takes the else branch and yields one self-closing line, e.g.
             // indent + <filter name="X"/>.
@@ -62,6 +73,41 @@
             return text.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Writes a single line of description as a one-line comment, and several lines as a block
+        /// with the text one Indent deeper. A blank description writes nothing.
+        /// </summary>
+        private void AppendDescription(StringBuilder text, string indent)
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return;
+
+            var lines = Description
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToCommentText)
+                .Where(l => l.Length > 0)
+                .ToList();
+            if (lines.Count == 1)
+            {
+                text.AppendLine(indent + "<!-- " + lines[0] + " -->");
+                return;
+            }
+            text.AppendLine(indent + "<!--");
+            foreach (var line in lines)
+                text.AppendLine(indent + Indent + line);
+            text.AppendLine(indent + "-->");
+        }
+
+        private static string ToCommentText(string line)
+        {
+            var result = line.Trim();
+            // XML forbids "--" inside a comment. One pass leaves a pair behind in runs of three
+            // or more hyphens, hence the loop.
+            while (result.Contains("--"))
+                result = result.Replace("--", "- -");
+            return result;
+        }
+
         public override bool Equals(object other)
             => Equals(other as FilterSignature);
 
